The record tests run each kind through Fachada with a single user holding a single row. Under that setup several real faults would still pass. A removal that wipes every row the user owns looks the same as removing the one row asked for. A search that ignores which user it is asked about goes unnoticed. Deleting a user is only checked for weights and motivador links, not for the user's other records. The tests should pin down all of this for every record kind, so these faults show up as failures.

Each record test today follows one pattern. It registers a fresh user, adds one record, reads it back with Assert.Single, removes it and asserts the list is empty. That proves a row goes in, comes out with its values intact and can be deleted. It does not prove which row the delete touched. The final Assert.Empty holds both when removerAtividade deletes by the record's own key and when it deletes everything belonging to the user. With only one row in play the two cannot be told apart.

Take the activity test as it stands. It adds "Caminhada", 30, 2, 150 for one user. If removal is keyed wrongly, say on the user's Id, buscarAtividades returns an empty list afterwards and the test passes. The same holds for messages, goals, weights, meals, photos and motivador links, since every one of those tests has a single row and then an emptiness check.

Scoping by user is covered weakly too. Every test user gets a fresh random login, so a search that ignores the user would return rows from other tests sharing the database. Assert.Single would then fail, but only when other rows happen to exist at that moment. In the collection they may or may not, so such a bug would show up as an occasional failure rather than a clear one. I want a test to create the second user's rows itself, so the check does not depend on what else has run.

The third gap is in removing a user. The comment in the user test says removing a user must also clear its dependent rows. Yet the only dependents checked there are weights, and the motivador test separately checks links that point at a removed motivador. Activities, received messages, goals, meals and photos are never checked after remover. A missing cascade for any of them would go unseen.

My plan is a companion test next to each existing kind test, rather than reshaping the existing ones. The existing tests read cleanly as "the values round-trip", and they stay as they are so no check is loosened. Each companion registers two users. It gives the first user two records of the kind and the second user one. It checks that the first user's list holds both of its own records and not the second user's. Then it removes one of the first user's records and asserts that exactly the other remains and that the second user still has exactly its own.

For the activity case the new test adds "Caminhada" and "Natação" to usuario and "Corrida" to outro. Before removal, buscarAtividades(usuario) must contain one "Caminhada" and one "Natação" and no "Corrida". buscarAtividades(outro) must be exactly "Corrida". After removerAtividade on the "Caminhada" row, usuario must have exactly "Natação" and outro still exactly "Corrida". Under a removal keyed on the user, usuario would come back empty and the first Assert.Single after removal would fail. Under a search that ignores the user, the DoesNotContain check on "Corrida" would fail before anything is removed.

Search results come back in no promised order, so I cannot index into them. The file already relies on xUnit's Assert.Single. Its overload with a predicate returns the one matching element and tolerates others, which is exactly what picking "the Caminhada row" needs. Assert.DoesNotContain with a predicate expresses "not the other user's row". Together they avoid counting, which matters because only buscarAtividades is shown being used with Count. I would rather not assume the other search methods return something with that property. After removal a plain Assert.Single checks both that one row is left and which one it is.

Picking the row to remove from the search result, rather than from the object I built, keeps the same discipline as the existing tests. Only a record read back carries the Id the database assigned. Removing the locally built one would test nothing.

Messages need a sender, and the existing test builds the Mensagem field by field. The companion test would need that three times and the user-removal test once more. So I add a small private helper that takes the text and the sender user and fills Texto, Remetente and Data from the shared date. The existing message test switches to it with the same text and sender. Its assertions stay untouched, and the comment about Remetente holding the sender's Id moves onto the helper, where it still applies.

Motivador links invert the roles, so their companion test is shaped slightly differently. The motivado gets two motivadores, primeiro and segundo, and a second motivado, outro, gets primeiro as well. Sharing primeiro is deliberate. removerMotivador(primeiro, motivado) must drop only that pair and leave outro's link to primeiro in place. A delete keyed only on the motivador would take both links. Afterwards motivado must have exactly segundo, and outro must still have exactly primeiro.

Photos get tiny one- or two-byte images here, since size is already the subject of the existing photo test. I do compare the surviving photo's bytes, so a mix-up of rows between descriptions would not slip through. Weights compare Kilogramas exactly. The values 70.5, 71 and 80 are all exactly representable, so equality in the predicates is safe.

For user removal I add a separate test next to the existing user test. It gives one user an activity, a received message, a goal, a weight, a meal, a photo and a motivador link, then calls remover. It checks that the login no longer resolves (Id 0, as the existing test already relies on) and that every search for that user is empty. It also checks that the sender and the motivador are still registered with their original Ids. Removing a user should clear what belongs to that user, not the other users it merely refers to. The searches still work on the removed user's object because it keeps its Id, just as the existing test does with buscarPesos after remover.

Some of these expectations go further than what the existing tests enforce. The cascade over activities, messages, goals, meals and photos is probably present alongside the one for weights, but that still has to be confirmed by running the collection against the SQL Server stand-in. If any kind is missing, that is precisely the fault these tests are meant to expose, not a reason to weaken them.

Nothing outside the test class changes. Every call made is one the file already makes, with the same argument order: adicionarFoto takes the user first and adicionarMotivador takes the motivador first. The shared fachada, the fixed date and the random logins let the new tests run in the same collection, one after another with the rest.

@@ -50,6 +50,19 @@
             return Buscar(login);
         }
 
+        /// <summary>
+        /// A message dated like every other record. Remetente holds the sender's Id, not the user
+        /// object.
+        /// </summary>
+        private Mensagem NovaMensagem(string texto, Usuario remetente)
+        {
+            Mensagem mensagem = new Mensagem();
+            mensagem.Texto = texto;
+            mensagem.Remetente = remetente.Id;
+            mensagem.Data = data;
+            return mensagem;
+        }
+
         [Fact]
         public void Usuario_CadastrarBuscarEditarRemover()
         {
@@ -79,6 +92,34 @@
         }
 
         [Fact]
+        public void Usuario_Remover_ApagaTodosOsSeusRegistros()
+        {
+            Usuario usuario = Cadastrar(), remetente = Cadastrar(), motivador = Cadastrar();
+            fachada.adicionarAtividade(new Atividade("Caminhada", 30, 2, 150, data), usuario);
+            fachada.adicionarMensagem(NovaMensagem("Força!", remetente), usuario);
+            fachada.adicionarMeta(new Meta("Perder 5 kg", data, "3x por semana"), usuario);
+            fachada.adicionarPeso(new Peso(60, data), usuario);
+            fachada.adicionarRefeicao(new Refeicao(data, "Almoço", 700, "arroz e feijão", "proteínas", "prato feito"), usuario);
+            fachada.adicionarFoto(usuario, new Foto("perfil", new byte[] { 1, 2, 3 }));
+            fachada.adicionarMotivador(motivador, usuario);
+
+            // Every kind of record that belongs to the user goes with it.
+            fachada.remover(usuario);
+            Assert.Equal(0, Buscar(usuario.Login).Id);
+            Assert.Empty(fachada.buscarAtividades(usuario));
+            Assert.Empty(fachada.buscarMensagens(usuario));
+            Assert.Empty(fachada.buscarMetas(usuario));
+            Assert.Empty(fachada.buscarPesos(usuario));
+            Assert.Empty(fachada.buscarRefeicao(usuario));
+            Assert.Empty(fachada.buscarFotos(usuario));
+            Assert.Empty(fachada.buscarTodosMotivadores(usuario));
+
+            // The users it only refers to stay registered.
+            Assert.Equal(remetente.Id, Buscar(remetente.Login).Id);
+            Assert.Equal(motivador.Id, Buscar(motivador.Login).Id);
+        }
+
+        [Fact]
         public void Atividade_AdicionarBuscarRemover()
         {
             Usuario usuario = Cadastrar();
@@ -93,15 +134,29 @@
         }
 
         [Fact]
+        public void Atividade_RemoverUma_MantemAsOutrasEAsDeOutroUsuario()
+        {
+            Usuario usuario = Cadastrar(), outro = Cadastrar();
+            fachada.adicionarAtividade(new Atividade("Caminhada", 30, 2, 150, data), usuario);
+            fachada.adicionarAtividade(new Atividade("Natação", 45, 3, 400, data), usuario);
+            fachada.adicionarAtividade(new Atividade("Corrida", 20, 1, 200, data), outro);
+
+            // Each user sees its own rows and none of the other's.
+            Assert.Single(fachada.buscarAtividades(usuario), a => a.Tipo == "Natação");
+            Assert.DoesNotContain(fachada.buscarAtividades(usuario), a => a.Tipo == "Corrida");
+            Assert.Equal("Corrida", Assert.Single(fachada.buscarAtividades(outro)).Tipo);
+
+            // Removing one row leaves its neighbour and the other user's row in place.
+            fachada.removerAtividade(Assert.Single(fachada.buscarAtividades(usuario), a => a.Tipo == "Caminhada"));
+            Assert.Equal("Natação", Assert.Single(fachada.buscarAtividades(usuario)).Tipo);
+            Assert.Equal("Corrida", Assert.Single(fachada.buscarAtividades(outro)).Tipo);
+        }
+
+        [Fact]
         public void Mensagem_AdicionarBuscarRemover()
         {
             Usuario usuario = Cadastrar(), remetente = Cadastrar();
-            Mensagem mensagem = new Mensagem();
-            mensagem.Texto = "Força!";
-            // Remetente holds the sender's Id, not the user object.
-            mensagem.Remetente = remetente.Id;
-            mensagem.Data = data;
-            fachada.adicionarMensagem(mensagem, usuario);
+            fachada.adicionarMensagem(NovaMensagem("Força!", remetente), usuario);
 
             Mensagem lida = Assert.Single(fachada.buscarMensagens(usuario));
             Assert.Equal(new object[] { "Força!", remetente.Id, data }, new object[] { lida.Texto, lida.Remetente, lida.Data });
@@ -111,6 +166,23 @@
         }
 
         [Fact]
+        public void Mensagem_RemoverUma_MantemAsOutrasEAsDeOutroUsuario()
+        {
+            Usuario usuario = Cadastrar(), outro = Cadastrar(), remetente = Cadastrar();
+            fachada.adicionarMensagem(NovaMensagem("Força!", remetente), usuario);
+            fachada.adicionarMensagem(NovaMensagem("Continue assim!", remetente), usuario);
+            fachada.adicionarMensagem(NovaMensagem("Bom treino!", remetente), outro);
+
+            Assert.Single(fachada.buscarMensagens(usuario), m => m.Texto == "Continue assim!");
+            Assert.DoesNotContain(fachada.buscarMensagens(usuario), m => m.Texto == "Bom treino!");
+            Assert.Equal("Bom treino!", Assert.Single(fachada.buscarMensagens(outro)).Texto);
+
+            fachada.removerMensagem(Assert.Single(fachada.buscarMensagens(usuario), m => m.Texto == "Força!"));
+            Assert.Equal("Continue assim!", Assert.Single(fachada.buscarMensagens(usuario)).Texto);
+            Assert.Equal("Bom treino!", Assert.Single(fachada.buscarMensagens(outro)).Texto);
+        }
+
+        [Fact]
         public void Meta_AdicionarBuscarRemover()
         {
             Usuario usuario = Cadastrar();
@@ -121,6 +193,23 @@
 
             fachada.removerMeta(lida);
             Assert.Empty(fachada.buscarMetas(usuario));
+        }
+
+        [Fact]
+        public void Meta_RemoverUma_MantemAsOutrasEAsDeOutroUsuario()
+        {
+            Usuario usuario = Cadastrar(), outro = Cadastrar();
+            fachada.adicionarMeta(new Meta("Perder 5 kg", data, "3x por semana"), usuario);
+            fachada.adicionarMeta(new Meta("Dormir 8 horas", data, "todo dia"), usuario);
+            fachada.adicionarMeta(new Meta("Correr 10 km", data, "aos domingos"), outro);
+
+            Assert.Single(fachada.buscarMetas(usuario), m => m.Descricao == "Dormir 8 horas");
+            Assert.DoesNotContain(fachada.buscarMetas(usuario), m => m.Descricao == "Correr 10 km");
+            Assert.Equal("Correr 10 km", Assert.Single(fachada.buscarMetas(outro)).Descricao);
+
+            fachada.removerMeta(Assert.Single(fachada.buscarMetas(usuario), m => m.Descricao == "Perder 5 kg"));
+            Assert.Equal("Dormir 8 horas", Assert.Single(fachada.buscarMetas(usuario)).Descricao);
+            Assert.Equal("Correr 10 km", Assert.Single(fachada.buscarMetas(outro)).Descricao);
         }
 
         [Fact]
@@ -138,6 +227,23 @@
         }
 
         [Fact]
+        public void Peso_RemoverUm_MantemOsOutrosEOsDeOutroUsuario()
+        {
+            Usuario usuario = Cadastrar(), outro = Cadastrar();
+            fachada.adicionarPeso(new Peso(70.5, data), usuario);
+            fachada.adicionarPeso(new Peso(71.0, data), usuario);
+            fachada.adicionarPeso(new Peso(80.0, data), outro);
+
+            Assert.Single(fachada.buscarPesos(usuario), p => p.Kilogramas == 71.0);
+            Assert.DoesNotContain(fachada.buscarPesos(usuario), p => p.Kilogramas == 80.0);
+            Assert.Equal(80.0, Assert.Single(fachada.buscarPesos(outro)).Kilogramas);
+
+            fachada.removerPeso(Assert.Single(fachada.buscarPesos(usuario), p => p.Kilogramas == 70.5));
+            Assert.Equal(71.0, Assert.Single(fachada.buscarPesos(usuario)).Kilogramas);
+            Assert.Equal(80.0, Assert.Single(fachada.buscarPesos(outro)).Kilogramas);
+        }
+
+        [Fact]
         public void Refeicao_AdicionarBuscarRemover()
         {
             Usuario usuario = Cadastrar();
@@ -149,6 +255,23 @@
 
             fachada.removerRefeicao(lida);
             Assert.Empty(fachada.buscarRefeicao(usuario));
+        }
+
+        [Fact]
+        public void Refeicao_RemoverUma_MantemAsOutrasEAsDeOutroUsuario()
+        {
+            Usuario usuario = Cadastrar(), outro = Cadastrar();
+            fachada.adicionarRefeicao(new Refeicao(data, "Almoço", 700, "arroz e feijão", "proteínas", "prato feito"), usuario);
+            fachada.adicionarRefeicao(new Refeicao(data, "Jantar", 500, "sopa de legumes", "fibras", "sopa"), usuario);
+            fachada.adicionarRefeicao(new Refeicao(data, "Café da manhã", 300, "pão e café", "carboidratos", "café"), outro);
+
+            Assert.Single(fachada.buscarRefeicao(usuario), r => r.Tipo == "Jantar");
+            Assert.DoesNotContain(fachada.buscarRefeicao(usuario), r => r.Tipo == "Café da manhã");
+            Assert.Equal("Café da manhã", Assert.Single(fachada.buscarRefeicao(outro)).Tipo);
+
+            fachada.removerRefeicao(Assert.Single(fachada.buscarRefeicao(usuario), r => r.Tipo == "Almoço"));
+            Assert.Equal("Jantar", Assert.Single(fachada.buscarRefeicao(usuario)).Tipo);
+            Assert.Equal("Café da manhã", Assert.Single(fachada.buscarRefeicao(outro)).Tipo);
         }
 
         [Fact]
@@ -170,6 +293,25 @@
         }
 
         [Fact]
+        public void Foto_RemoverUma_MantemAsOutrasEAsDeOutroUsuario()
+        {
+            Usuario usuario = Cadastrar(), outro = Cadastrar();
+            fachada.adicionarFoto(usuario, new Foto("perfil", new byte[] { 1 }));
+            fachada.adicionarFoto(usuario, new Foto("capa", new byte[] { 2, 2 }));
+            fachada.adicionarFoto(outro, new Foto("praia", new byte[] { 3 }));
+
+            Assert.Single(fachada.buscarFotos(usuario), f => f.Descricao == "capa");
+            Assert.DoesNotContain(fachada.buscarFotos(usuario), f => f.Descricao == "praia");
+            Assert.Equal("praia", Assert.Single(fachada.buscarFotos(outro)).Descricao);
+
+            fachada.removerFoto(Assert.Single(fachada.buscarFotos(usuario), f => f.Descricao == "perfil"));
+            Foto restante = Assert.Single(fachada.buscarFotos(usuario));
+            Assert.Equal("capa", restante.Descricao);
+            Assert.Equal(new byte[] { 2, 2 }, restante.Imagem);
+            Assert.Equal("praia", Assert.Single(fachada.buscarFotos(outro)).Descricao);
+        }
+
+        [Fact]
         public void Motivador_AdicionarBuscarRemover()
         {
             Usuario motivado = Cadastrar(), motivador = Cadastrar();
@@ -189,6 +331,24 @@
             fachada.adicionarMotivador(motivador, motivado);
             fachada.remover(motivador);
             Assert.Empty(fachada.buscarTodosMotivadores(motivado));
+        }
+
+        [Fact]
+        public void Motivador_RemoverUm_MantemOsOutrosEOsDeOutroMotivado()
+        {
+            Usuario motivado = Cadastrar(), outro = Cadastrar(), primeiro = Cadastrar(), segundo = Cadastrar();
+            fachada.adicionarMotivador(primeiro, motivado);
+            fachada.adicionarMotivador(segundo, motivado);
+            // primeiro motivates both, so removing one link must not take the other with it.
+            fachada.adicionarMotivador(primeiro, outro);
+
+            Assert.Single(fachada.buscarTodosMotivadores(motivado), u => u.Id == primeiro.Id);
+            Assert.Single(fachada.buscarTodosMotivadores(motivado), u => u.Id == segundo.Id);
+            Assert.Equal(primeiro.Id, Assert.Single(fachada.buscarTodosMotivadores(outro)).Id);
+
+            fachada.removerMotivador(primeiro, motivado);
+            Assert.Equal(segundo.Id, Assert.Single(fachada.buscarTodosMotivadores(motivado)).Id);
+            Assert.Equal(primeiro.Id, Assert.Single(fachada.buscarTodosMotivadores(outro)).Id);
         }
 
         [Fact]
